The people list view model offers commands to filter and to save, but none to drop the current filter. Add a bindable ClearFilterCommand that deselects the filter and switches filtering off in one step, and is available only while there is a filter to apply.

The view model keeps two commands today, behind `_filterCommand` and `_saveCommand`, and neither takes a filter away. `ApplyFilterEnabled` has a private setter, so a view can read whether a filter is there to apply but cannot say that it is finished with it. Switching `ApplyFilter` off alone is not the same thing: it leaves `ApplyFilterEnabled` and the selected filter as they are.

I want a third command in the same lazy `RelayCommand` style. It clears the selection through `_savedListsVm.UpdateSelectedFilter(null)`, then sets `ApplyFilterEnabled` and `ApplyFilter` to false. Making the `ApplyFilterEnabled` setter public would be smaller, but a caller could then disable the toggle while a filter stays selected. Availability rests on `ApplyFilterEnabled` rather than `ApplyFilter`, so a filter that is merely toggled off can still be cleared. It also leaves one place to announce availability: that setter raises on every assignment, so it can re-evaluate the command there too.

Take an unsaved filter in use, with both flags true and no saved selection. At present no command here drops it; with the new one, executing it leaves both flags false. With `ApplyFilter` false and `ApplyFilterEnabled` true, the command is still available and clears the selection. With `ApplyFilterEnabled` false it cannot execute. The button caption and `SaveCommand` depend on this state, so both are refreshed afterwards. Clearing the selection probably triggers the selection handler as well, which should be harmless because the end values are the same.

The command leaves the presenter's own filter object alone; whether anything still reads it after a clear has to be checked. The presenter holds this view model and calls its save method, which keeps its signature. The comment over the command fields speaks of both commands, so it needs new wording. A test should pin down the three flag combinations above, and that `ClearFilterCommand` signals a change when `ApplyFilterEnabled` is assigned.

@@ -197,8 +197,25 @@
             {
                 _applyFilterEnabled = value;
                 RaisePropertyChanged("ApplyFilterEnabled");
-            }
-        }
+                ClearFilterCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Deselects the current filter, saved or not, and switches filtering off. It stays
+        /// available while a filter is only toggled off.
+        /// </summary>
+        public RelayCommand ClearFilterCommand => _clearFilterCommand ?? (_clearFilterCommand = new RelayCommand(ClearFilterCommandExecute, ClearFilterCommandCanExecute));
+
+        private void ClearFilterCommandExecute()
+        {
+            _savedListsVm.UpdateSelectedFilter(null);
+            ApplyFilter = ApplyFilterEnabled = false;
+            SaveCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged("FilterButtonText");
+        }
+
+        private bool ClearFilterCommandCanExecute() => ApplyFilterEnabled;
 
         public bool Privatized
         {
@@ -528,8 +545,9 @@
         bool _privatized;
 
         /// <summary>
-        /// Both commands are created on first access by their properties.
-        /// </summary>
+        /// All commands are created on first access by their properties.
+        /// </summary>
+        RelayCommand _clearFilterCommand;
         RelayCommand _filterCommand;
         RelayCommand _saveCommand;
         #endregion
